Textures placed with the GUITexture alignment helper can only sit in one of the four screen corners. Overlays such as a title banner, a hint strip or a loading image need to sit centred along an edge, or in the middle of the screen. Today callers must work out the inset by hand for those cases. The helper should also accept the top and bottom edge centres, the left and right edge middles, and the screen centre. Existing corner placements must stay exactly as they are.

PrepareForAlignment sets the texture and then builds a pixelInset from two booleans. `left` is true for TopLeft or BottomLeft, and `bottom` is true for BottomLeft or BottomRight. Each axis therefore has only two outcomes. The near edge gives `margin`. The far edge gives `Screen.width - margin - size.x`, or the same expression with height. With four enum members that is enough, but there is no way to express "centred" on either axis. An overlay that belongs in the middle of the top edge cannot be placed with this helper at all.

I want the set of alignments to cover the full three-by-three grid. That means adding TopCenter, BottomCenter, MiddleLeft, MiddleRight and Center. I append them after BottomRight so the numeric values of the existing members do not move, in case anything stores or serialises them. The map UI calls the helper with TopRight twice, and that must produce the same rectangle as today.

Two booleans per axis no longer fit, because each axis now has three outcomes: near edge, centre and far edge. I could add a third `centered` flag for each axis inside the method, but that becomes a tangle of ternaries. I prefer a small private helper per axis, HorizontalOffset and VerticalOffset, each with a switch over the alignment. The horizontal helper returns `margin` for the three left alignments. It returns `(Screen.width - width) / 2f` for TopCenter, BottomCenter and Center. Everything else falls to the default, which keeps the existing far-edge expression. The vertical helper does the same with the three bottom alignments, the three middle ones, and a default for the top ones. The far edge stays in the default branch because that is exactly what the old code did whenever the boolean was false, so the corner cases follow the same path as before. PrepareForAlignment then only assigns the texture and builds the Rect from the two offsets. I place the helpers at the end of the class, next to the other private helper, Runner.

On a centred axis the margin is ignored. A margin means distance from an edge, and a centred texture is not tied to either edge. Applying the margin to one side would shift the texture off-centre for no reason. The doc comment currently speaks only of corners and of "both its edges", so I rewrite it. It should say that a centred axis ignores the margin, and keep the note about PrepareForGUI.

With a 1920 by 1080 screen, margin 10 and size 200 by 100, TopRight gives x = 1920 - 10 - 200 = 1710 and y = 1080 - 10 - 100 = 970, both now and after the change. TopCenter, which cannot be requested today, gives x = (1920 - 200) / 2 = 860 and y = 970. Center gives x = 860 and y = (1080 - 100) / 2 = 490. If the texture is wider than the screen, the centred offset goes negative. That is the same kind of overflow the far-edge formula already allows, so I leave it alone.

A test should pin down two things. All four corner alignments must still give their old insets for a fixed screen size. Each new alignment must give the centred or edge value on the right axis, and that value must not depend on the margin.

@@ -7,22 +7,26 @@
       TopLeft,
       TopRight,
       BottomLeft,
-      BottomRight
+      BottomRight,
+      TopCenter,
+      BottomCenter,
+      MiddleLeft,
+      MiddleRight,
+      Center
     }
 
     // A GUITexture's normal colour has alpha .5, so that is where its fades out start from.
     private const float FULL_OPACITY = .5f;
 
     /// <summary>
-    /// Places the texture at that corner of the screen, margin pixels away from both its edges;
-    /// meant for a transform prepared with PrepareForGUI, so the inset alone places it.
+    /// Places the texture at that corner, edge centre or centre of the screen, margin pixels away
+    /// from each edge it is aligned to; a centred axis ignores the margin.
+    /// Meant for a transform prepared with PrepareForGUI, so the inset alone places it.
     /// </summary>
     public static void PrepareForAlignment(this GUITexture guiTexture, Texture texture, EAlignment alignment, float margin, Vector2 size) {
       guiTexture.texture = texture;
-      var left = alignment == EAlignment.TopLeft || alignment == EAlignment.BottomLeft;
-      var bottom = alignment == EAlignment.BottomLeft || alignment == EAlignment.BottomRight;
-      guiTexture.pixelInset = new Rect(left ? margin : Screen.width - margin - size.x,
-                                       bottom ? margin : Screen.height - margin - size.y,
+      guiTexture.pixelInset = new Rect(HorizontalOffset(alignment, margin, size.x),
+                                       VerticalOffset(alignment, margin, size.y),
                                        size.x, size.y);
     }
 
@@ -51,5 +55,35 @@
     private static MonoBehaviour Runner(GUITexture guiTexture) {
       return guiTexture.GetComponent<DummyBehaviour>() ?? guiTexture.gameObject.AddComponent<DummyBehaviour>();
     }
+
+    private static float HorizontalOffset(EAlignment alignment, float margin, float width) {
+      switch (alignment) {
+        case EAlignment.TopLeft:
+        case EAlignment.BottomLeft:
+        case EAlignment.MiddleLeft:
+          return margin;
+        case EAlignment.TopCenter:
+        case EAlignment.BottomCenter:
+        case EAlignment.Center:
+          return (Screen.width - width) / 2f;
+        default:
+          return Screen.width - margin - width;
+      }
+    }
+
+    private static float VerticalOffset(EAlignment alignment, float margin, float height) {
+      switch (alignment) {
+        case EAlignment.BottomLeft:
+        case EAlignment.BottomRight:
+        case EAlignment.BottomCenter:
+          return margin;
+        case EAlignment.MiddleLeft:
+        case EAlignment.MiddleRight:
+        case EAlignment.Center:
+          return (Screen.height - height) / 2f;
+        default:
+          return Screen.height - margin - height;
+      }
+    }
   }
 }
